A principals or roles batch always goes out as one list, however long. Callers who want smaller requests must slice the list themselves. Let both kinds of batch be divided into ordered batches of at most a given size. An empty batch gives none, and a non-positive size is rejected.

Each batch type only holds the list it was given and exposes it through a get-only property, Principals in one and Roles in the other. The requests factory passes request.Principals and request.Roles straight to SetBody, so a batch of any length becomes a single body. A caller who wants to bound that has to take the list out, compute ranges, treat the shorter tail correctly and wrap each piece again, once for principals and once for roles.

I put a Split method on each batch type. The type already knows its list and how to build another instance of itself, and the result is what the request properties already accept. Chopping inside the factory would turn one call into several and force it to merge responses, which is a much larger decision. I also don't want to pick a default limit, because nothing here says what the server tolerates, so the caller supplies it. The two methods are nearly identical, but a shared generic helper would need a factory delegate and save little.

For five principals and a limit of 2, the only thing available today is the one list of five. Split(2) returns three batches holding 2, 2 and 1 principals in the original order. Four role names with a limit of 10 give one batch of four, and an empty list gives an empty result, so a caller looping over it sends nothing. A limit of 0 would never advance the loop, so zero and negative values throw ArgumentOutOfRangeException. I return a filled list rather than a lazy sequence so that this exception appears at the call itself.

GetRange copies, so the source batch is left untouched. A batch built around a null list still fails with a NullReferenceException when split, which I accept because there is nothing to divide. Json.NET does not serialize methods, so the body shape stays as it is. Tests should pin the uneven tail, an exact multiple, the empty list, order, and the rejected limits, for both types.

@@ -34,6 +34,19 @@
         }
 
         public List<Principal> Principals { get; }
+
+        /// <summary>
+        /// Keeps the order; an empty batch gives an empty list.
+        /// </summary>
+        public List<PrincipalsBatch> Split(int maxSize)
+        {
+            if (maxSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            var batches = new List<PrincipalsBatch>();
+            for (var start = 0; start < Principals.Count; start += maxSize)
+                batches.Add(new PrincipalsBatch(Principals.GetRange(start, Math.Min(maxSize, Principals.Count - start))));
+            return batches;
+        }
     }
 
     public class BatchRolePermissionsRequest : ServiceNameRequest
@@ -52,6 +65,16 @@
         }
 
         public List<string> Roles { get; }
+
+        public List<RolesBatch> Split(int maxSize)
+        {
+            if (maxSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            var batches = new List<RolesBatch>();
+            for (var start = 0; start < Roles.Count; start += maxSize)
+                batches.Add(new RolesBatch(Roles.GetRange(start, Math.Min(maxSize, Roles.Count - start))));
+            return batches;
+        }
     }
 
     public class GetPermissionsRequest : RoleNameRequest
